A merchant always has exactly three offers, because that number is fixed in the resources table. If a merchant is given a fourth trading space, asking the table for that space's offer, or restoring a saved one into it, fails with an index error. Designers should be able to choose, per table asset, how many offers the merchant prepares, for both the asked and the given side. Tables that do not set it keep three offers and behave as they do today. A value below three must count as three, so that existing trading spaces still get their offers.

The number of offers is not stated once anywhere in this class; it follows from how the two lists are first filled. When AskedResource is null, InitAskedResource creates a list and adds three ResourceCost placeholders with a null resource and amount 0. SetAskedResource does the same thing again, and InitGivenResource and SetGainedResource each do it for GainedResource with ResourceAmount placeholders. That makes four hand-written copies of the same count, and nothing an asset can set.

That matters because callers pick the index, not the table. The trading code walks its TradingSpaceInfo and passes each position to GetAskedResource and GetGainedResource, and it writes saved offers back through the two setters. A merchant with a fourth space therefore reaches index 3 in a list that holds only 0, 1 and 2. Today the only way to support that is to change four places in code and keep them in step.

What I want is one serialized number on the table, with both lists built from it. A per-asset field suits this class, since it is already a ScriptableObject whose tuning lives in serialized fields, and two tables can then differ. I initialise the field to three. An asset saved without the field should keep that initial value when it loads, and a table made through CreateInstance gets it as well, so neither needs any migration.

I considered letting the lists grow on demand, so that SetAskedResource with a high index would pad the list up to it. That would fix restoring but not generation: InitGivenResource loops up to GainedResource.Count, so a fresh merchant would still roll only as many offers as the list starts with. It would also turn a wrong index into a silently longer list, where today it throws. A count fixed when the list is built keeps that error useful.

Another possibility is to have the caller pass the number of spaces into the Init methods. That would arguably be the truest source, but it changes signatures that existing code calls without arguments, and the setters would need the same number too. A setting on the table leaves every call as it is. The cost is that the designer has to keep the setting at least as high as the number of trading spaces, which I accept.

The count needs a lower limit. A serialized int can be typed as 2, 0 or a negative number, and any of those would build a list too short for merchants that already use three spaces. I raise anything below three to three at the point where the number is read. Doing it there, and not with an inspector attribute, also covers values that arrive without going through the inspector. The inspector may still show a 2 while three offers are built, so the field's comment has to say so. I set no upper limit, since offers beyond the spaces in use are merely never asked for.

For the construction itself I prefer two small private helpers, one for each element type, plus one that returns the effective count. A single generic helper taking a factory delegate would save a few lines, but it would read unlike the rest of this class, which sticks to plain loops. The helpers create the same placeholders as now, a ResourceCost with null, 0 and false, and a ResourceAmount with null and 0. Each entry is still its own instance, so nothing changes for code that looks at a placeholder.

Take SetAskedResource(3, cost) on a table whose lists are not built yet. At present the method creates three entries, and the assignment to index 3 throws an ArgumentOutOfRangeException. With the setting at 4, it creates four entries and index 3 receives the cost, while 0 to 2 stay placeholders. With the setting left at its default, the same call still builds three entries and still throws, which is right, because that table has no fourth offer.

As a second example, take a setting of 2 and a call to SetGainedResource(2, amount). If I trusted the number as typed, the list would have two entries and the call would fail, although it works today. With the lower limit, three entries are built and the amount lands in the last one, just as it does now. InitGivenResource gains from the same helper: with a setting of 5 its loop runs five times, because its bound is the list's own count.

The moment at which the number takes effect deserves a thought. The lists are built only while null, and Init sets both to null, so a changed setting applies from the next build after Init and not to offers already held. InitGivenResource reads the asked entry with the same index, so the two lists must be equally long. Both take their length from the same helper, so they agree unless somebody edits the asset between the two builds, which I do not think is worth guarding against. The loop that rolls the asked resources is probably bounded by its list's count too; that has to be confirmed before relying on it.

Several comments state the old number and would become wrong. Init speaks of fresh lists of three offers, InitAskedResource says there are always three, GetAskedResource gives the valid range as 0..2, and SetAskedResource mentions the three placeholder slots. Each should describe the configured number instead. I add no public member for the count, since AskedResource and GainedResource are publicly readable and their Count already tells a caller how many offers were built.

Tests should pin the default first: an untouched table yields three entries on both sides through the setters, and index 3 throws. Next, a table set to 4 should accept index 3 on both sides and leave the other slots without a resource. A table set to 2 should still accept index 2. Finally, a generation run with a larger setting should leave both lists at that length, and calling Init after changing the setting should make the next build use the new number.

@@ -73,6 +73,16 @@
         /// Difficulty modifier linked to merchant gold.
         /// </summary>
         [SerializeField] private RunGlobalOrLocalDifficultyModifier askedGoldDifficultyModifier;
+
+        /// <summary>
+        /// Fewest offers a merchant can prepare, and the number prepared by default.
+        /// </summary>
+        private const int MinimumOfferCount = 3;
+
+        /// <summary>
+        /// Number of offers the merchant prepares. Values under the minimum count as the minimum.
+        /// </summary>
+        [SerializeField] private int offerCount = MinimumOfferCount;
         #endregion
         #region Variables Properties
         /// <summary>
@@ -116,7 +126,7 @@
         /// </summary>
         public void Init()
         {
-            // Cleared so the next InitAskedResource builds fresh lists of three offers.
+            // Cleared so the next initialization builds fresh lists with the configured offer count.
             this.AskedResource = null;
             this.GainedResource = null;
 
@@ -133,14 +143,11 @@
         /// </summary>
         public void InitAskedResource()
         {
-            // Always three offers; the placeholder entries have no resource, so the first run has
+            // One entry per offer; the placeholder entries have no resource, so the first run has
             // no previous offer to compare against.
             if (this.AskedResource == null)
             {
-                this.AskedResource = new List<ResourceCost>();
-                this.AskedResource.Add(new ResourceCost(null, 0, false));
-                this.AskedResource.Add(new ResourceCost(null, 0, false));
-                this.AskedResource.Add(new ResourceCost(null, 0, false));
+                this.AskedResource = this.CreateEmptyAskedResource();
             }
 
             // Reset per call; each offer in turn overwrites it with its own previous value before
@@ -303,7 +310,7 @@
         /// <returns>ResourceCost.</returns>
         public ResourceCost GetAskedResource(int index)
         {
-            // Throws when the lists are not built yet or the index is outside 0..2.
+            // Throws when the lists are not built yet or the index is not one of the built offers.
             return this.AskedResource[index];
         }
 
@@ -314,14 +321,11 @@
         /// <param name="resourceCost">The resource cost.</param>
         public void SetAskedResource(int index, ResourceCost resourceCost)
         {
-            // Builds the three placeholder slots so a saved offer can be restored before any
+            // Builds all the placeholder slots so a saved offer can be restored before any
             // generation.
             if (this.AskedResource == null)
             {
-                this.AskedResource = new List<ResourceCost>();
-                this.AskedResource.Add(new ResourceCost(null, 0, false));
-                this.AskedResource.Add(new ResourceCost(null, 0, false));
-                this.AskedResource.Add(new ResourceCost(null, 0, false));
+                this.AskedResource = this.CreateEmptyAskedResource();
             }
 
             this.AskedResource[index] = resourceCost;
@@ -337,10 +341,7 @@
             // same index.
             if (this.GainedResource == null)
             {
-                this.GainedResource = new List<ResourceAmount>();
-                this.GainedResource.Add(new ResourceAmount(null, 0));
-                this.GainedResource.Add(new ResourceAmount(null, 0));
-                this.GainedResource.Add(new ResourceAmount(null, 0));
+                this.GainedResource = this.CreateEmptyGainedResource();
             }
 
             // Init each offer
@@ -439,13 +440,53 @@
         {
             if (this.GainedResource == null)
             {
-                this.GainedResource = new List<ResourceAmount>();
-                this.GainedResource.Add(new ResourceAmount(null, 0));
-                this.GainedResource.Add(new ResourceAmount(null, 0));
-                this.GainedResource.Add(new ResourceAmount(null, 0));
+                this.GainedResource = this.CreateEmptyGainedResource();
             }
 
             this.GainedResource[index] = resourceAmount;
+        }
+
+        /// <summary>
+        /// Gets the number of offers to build, never under the minimum.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
+        private int GetOfferCount()
+        {
+            return Mathf.Max(this.offerCount, MinimumOfferCount);
+        }
+
+        /// <summary>
+        /// Creates the asked resources with one placeholder per offer.
+        /// </summary>
+        /// <returns>The placeholder asked resources.</returns>
+        private List<ResourceCost> CreateEmptyAskedResource()
+        {
+            int count = this.GetOfferCount();
+            List<ResourceCost> resources = new List<ResourceCost>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                resources.Add(new ResourceCost(null, 0, false));
+            }
+
+            return resources;
+        }
+
+        /// <summary>
+        /// Creates the given resources with one placeholder per offer.
+        /// </summary>
+        /// <returns>The placeholder given resources.</returns>
+        private List<ResourceAmount> CreateEmptyGainedResource()
+        {
+            int count = this.GetOfferCount();
+            List<ResourceAmount> resources = new List<ResourceAmount>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                resources.Add(new ResourceAmount(null, 0));
+            }
+
+            return resources;
         }
 
         /// <summary>
